The pull setting of the SDATA_IO0 to SDATA_IO4 pins can only be changed one pin at a time, and nothing tells a screen whether the five agree. Please offer one shared pull setting for the group. It should read as on, off or mixed, and writing on or off should bring all five pins to that value. Writing the mixed state should change nothing. Listeners should hear about the shared setting only when it really changes, including when a single pin causes it, and only once per group write. Each pin's own flag, text and notifications must stay as they are.

Each of the five SDATA_IO pull setters stands alone today. It compares the new value with its own field, stores it, raises a notification under its own name, and then writes one of two fixed texts through its paired text property. No setter looks at another pin, so the fact that these five flags belong to one family exists only in their names. A screen that wants to switch the whole family has to know all five names and write each of them itself.

Reading the group is just as awkward. To show whether the pins agree, a consumer has to listen for five property names and compare five flags. The view model already holds all five fields and sees every write that goes through the setters, so it is the natural place to answer that question. I want one property that can be bound like the rest, not a helper that every screen has to repeat.

I make the shared setting a nullable bool called SDATA_IO_PIN_reg_SDATA_IO_PULL_All. True means all five are on, false means all five are off, and null means they differ. A plain bool would have to report a mixed group as one of the two clean states, and that would mislead whoever reads it. Null also suits the third state of an ordinary check box, which is the most likely control for it.

The getter works the answer out from the five fields on every read. The obvious alternative is to keep the group value in a field of its own, as the single pins do. That field could disagree with the pins at the start, because I do not know here which values the pin fields begin with. A stale starting value could then hide a real move from mixed to off. Four comparisons cost nothing worth saving, so I prefer to derive it.

Writing true or false goes through the five public pin properties rather than their fields. That way every pin that really changes still raises its own flag notification and still gets its text, exactly as if it had been written singly. Pins that already hold the value stop at their own guard and stay silent. Writing the fields directly would be shorter, but it would skip the notifications and leave the texts behind.

Writing null needs a decision. Mixed describes a disagreement between pins, and it does not say which pins should be on, so there is nothing sensible to store. I return without touching anything. Throwing would be harsh for a value that a three-state control can produce through an ordinary click, and treating null as off would quietly change pins that nobody meant to change.

The other direction matters as much: a single pin can change the group. Each pin setter therefore reads the group value before it stores the new flag, and after its text is written it hands that earlier value to a small private method. The method compares it with the current group value and raises the group's name only on a difference. This keeps the habit of the setters around it, where an unchanged value raises nothing.

Take all five flags on and write false to SDATA_IO3. The present lines store false, announce the flag, and set the text to "PDB-PIN-PUPD-NP". The new lines do the same in the same order, and then find that the group went from true to null, so the group's name is raised once. If SDATA_IO2 is switched off next, the group is null before and after, and only that pin's own notifications fire.

Now take all five flags off, with a screen that wants them on. At present it needs five separate writes, each storing true and choosing "PDN-PIN-PUPD-PU". With the shared setting it writes true once. The pins change in order from SDATA_IO0 to SDATA_IO4 with the same flags and texts, and the group's name is raised a single time at the end, when it reads true.

That single announcement needs some care. Without it, the first pin in that example would move the group from false to null and the last one from null to true, so a bound control would flicker through the mixed state. A private flag marks the group write as running, and the private method stays quiet while it is set. The group setter remembers the value from before the loop of writes and does one comparison after the last pin.

The flag is cleared in a finally block. If a listener throws in the middle of a group write, the pins written so far keep their new values and the exception travels on as it does for a single pin. What must not happen is that the flag stays set, because every later change of the group would then go unannounced. I do not try to roll the pins back, since the single setters make no such promise either.

Existing callers keep compiling, because nothing is renamed and no signature changes. The register window creates the view model with a parameterless constructor, and the register configuration code casts a sender back to this type, probably in a change handler that picks its work by property name. That handler can now receive one unfamiliar name. It probably ignores names it does not handle, but this is worth checking before a screen binds to the new setting.

I limit the group to pull. Slew and drive are text selections with lists of options beside them, and a shared version would have to settle what happens when a choice is absent from one pin's list. Two pieces of commentary do need mending. The remark on SDATA_IO2 that a change can raise two notifications becomes three, and the opening description should say that the shared setting has no field of its own.

A test should subscribe to the change event and record names. It should pin down that a group write of true from all off yields five true flags, five "PDN-PIN-PUPD-PU" texts and exactly one group notification, placed last. Repeating the write should record nothing. Turning one pin off should make the group read null with one group notification, a second pin off should add none, and writing null should leave every flag alone.

@@ -6,7 +6,9 @@
  * property's name as a literal string. Each bool pull property then sets a paired _String property
  * to one of two fixed texts, which raises a second notification when that text changes. String
  * slew and drive properties hold the current selection, and the List<string> properties hold the
- * options that go with it.
+ * options that go with it. The one exception to all of this is
+ * SDATA_IO_PIN_reg_SDATA_IO_PULL_All: it has no backing field, is worked out from the five
+ * SDATA_IO pull flags, and writes those flags when it is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -813,11 +815,15 @@
                 // A repeated value causes no notification and no recomputation of the text.
                 if (_SDATA_IO0_PIN_reg_SDATA_IO_PULL != value)
                 {
+                    // Read before the flag is stored, so the shared setting can be compared with
+                    // what it was once this pin has changed.
+                    bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
                     _SDATA_IO0_PIN_reg_SDATA_IO_PULL = value;
                     RaisePropertyChanged("SDATA_IO0_PIN_reg_SDATA_IO_PULL");
                     // Stores "PDN-PIN-PUPD-PU" for true or "PDB-PIN-PUPD-NP" for false through the
                     // property, so any change of the text is announced.
                     SDATA_IO0_PIN_reg_SDATA_IO_PULL_String = _SDATA_IO0_PIN_reg_SDATA_IO_PULL ? "PDN-PIN-PUPD-PU" : "PDB-PIN-PUPD-NP";
+                    RaiseSdataIoPullAllChanged(allBefore);
                 }
             }
         }
@@ -927,11 +933,13 @@
             {
                 if (_SDATA_IO1_PIN_reg_SDATA_IO_PULL != value)
                 {
+                    bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
                     _SDATA_IO1_PIN_reg_SDATA_IO_PULL = value;
                     RaisePropertyChanged("SDATA_IO1_PIN_reg_SDATA_IO_PULL");
                     // The text is written after the flag's notification. Reordering these lines
                     // would make flag listeners see the new text along with the new flag.
                     SDATA_IO1_PIN_reg_SDATA_IO_PULL_String = _SDATA_IO1_PIN_reg_SDATA_IO_PULL ? "PDN-PIN-PUPD-PU" : "PDB-PIN-PUPD-NP";
+                    RaiseSdataIoPullAllChanged(allBefore);
                 }
             }
         }
@@ -1031,8 +1039,8 @@
         }
 
         /// <summary>
-        /// Pull flag for SDATA_IO2. A change can raise two notifications, for the flag and then for
-        /// its text.
+        /// Pull flag for SDATA_IO2. A change can raise three notifications, for the flag, then for
+        /// its text, and then for the setting shared by the five SDATA_IO pins.
         /// </summary>
         public bool SDATA_IO2_PIN_reg_SDATA_IO_PULL
         {
@@ -1044,10 +1052,12 @@
             {
                 if (_SDATA_IO2_PIN_reg_SDATA_IO_PULL != value)
                 {
+                    bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
                     _SDATA_IO2_PIN_reg_SDATA_IO_PULL = value;
                     RaisePropertyChanged("SDATA_IO2_PIN_reg_SDATA_IO_PULL");
                     // Maps true to "PDN-PIN-PUPD-PU" and false to "PDB-PIN-PUPD-NP".
                     SDATA_IO2_PIN_reg_SDATA_IO_PULL_String = _SDATA_IO2_PIN_reg_SDATA_IO_PULL ? "PDN-PIN-PUPD-PU" : "PDB-PIN-PUPD-NP";
+                    RaiseSdataIoPullAllChanged(allBefore);
                 }
             }
         }
@@ -1157,11 +1167,13 @@
             {
                 if (_SDATA_IO3_PIN_reg_SDATA_IO_PULL != value)
                 {
+                    bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
                     _SDATA_IO3_PIN_reg_SDATA_IO_PULL = value;
                     RaisePropertyChanged("SDATA_IO3_PIN_reg_SDATA_IO_PULL");
                     // Derives the SDATA_IO3 text from the stored flag. Example: true stores
                     // "PDN-PIN-PUPD-PU".
                     SDATA_IO3_PIN_reg_SDATA_IO_PULL_String = _SDATA_IO3_PIN_reg_SDATA_IO_PULL ? "PDN-PIN-PUPD-PU" : "PDB-PIN-PUPD-NP";
+                    RaiseSdataIoPullAllChanged(allBefore);
                 }
             }
         }
@@ -1273,12 +1285,14 @@
             {
                 if (_SDATA_IO4_PIN_reg_SDATA_IO_PULL != value)
                 {
+                    bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
                     _SDATA_IO4_PIN_reg_SDATA_IO_PULL = value;
                     RaisePropertyChanged("SDATA_IO4_PIN_reg_SDATA_IO_PULL");
                     // Example: setting false when the field is true stores false, notifies the
                     // flag, then sets "PDB-PIN-PUPD-NP", which notifies again if the text was
                     // different.
                     SDATA_IO4_PIN_reg_SDATA_IO_PULL_String = _SDATA_IO4_PIN_reg_SDATA_IO_PULL ? "PDN-PIN-PUPD-PU" : "PDB-PIN-PUPD-NP";
+                    RaiseSdataIoPullAllChanged(allBefore);
                 }
             }
         }
@@ -1321,5 +1335,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while SDATA_IO_PIN_reg_SDATA_IO_PULL_All writes the five pins, so the steps in
+        /// between are not announced as changes of the shared setting.
+        /// </summary>
+        private bool _SDATA_IO_PULL_AllUpdating;
+
+        /// <summary>
+        /// Pull setting shared by SDATA_IO0 to SDATA_IO4: true when all five flags are set, false
+        /// when none is, and null when they differ. Writing true or false sets all five flags;
+        /// writing null changes nothing.
+        /// </summary>
+        public bool? SDATA_IO_PIN_reg_SDATA_IO_PULL_All
+        {
+            get
+            {
+                bool first = _SDATA_IO0_PIN_reg_SDATA_IO_PULL;
+                if (_SDATA_IO1_PIN_reg_SDATA_IO_PULL != first
+                    || _SDATA_IO2_PIN_reg_SDATA_IO_PULL != first
+                    || _SDATA_IO3_PIN_reg_SDATA_IO_PULL != first
+                    || _SDATA_IO4_PIN_reg_SDATA_IO_PULL != first)
+                {
+                    return null;
+                }
+                return first;
+            }
+            set
+            {
+                // Null only describes pins that differ. It does not say which of them to set.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                bool? allBefore = SDATA_IO_PIN_reg_SDATA_IO_PULL_All;
+                _SDATA_IO_PULL_AllUpdating = true;
+                try
+                {
+                    // Goes through the pin properties, so each pin that changes raises its own
+                    // notifications and gets its text.
+                    SDATA_IO0_PIN_reg_SDATA_IO_PULL = value.Value;
+                    SDATA_IO1_PIN_reg_SDATA_IO_PULL = value.Value;
+                    SDATA_IO2_PIN_reg_SDATA_IO_PULL = value.Value;
+                    SDATA_IO3_PIN_reg_SDATA_IO_PULL = value.Value;
+                    SDATA_IO4_PIN_reg_SDATA_IO_PULL = value.Value;
+                }
+                finally
+                {
+                    _SDATA_IO_PULL_AllUpdating = false;
+                }
+                RaiseSdataIoPullAllChanged(allBefore);
+            }
+        }
+
+        /// <summary>
+        /// Announces the shared SDATA_IO pull setting if it no longer equals the value it had
+        /// before a flag was written. Stays quiet while all five pins are being written.
+        /// </summary>
+        private void RaiseSdataIoPullAllChanged(bool? allBefore)
+        {
+            if (!_SDATA_IO_PULL_AllUpdating && SDATA_IO_PIN_reg_SDATA_IO_PULL_All != allBefore)
+            {
+                RaisePropertyChanged("SDATA_IO_PIN_reg_SDATA_IO_PULL_All");
+            }
+        }
     }
 }
